The pilot dropdown forgets the player's choice. Each time the list is refreshed, the first listed pilot becomes the player's pilot again, even if the player had picked another who is still there. The dropdown's value is left alone, so it can point at one pilot while the game starts with a different one. A pick should survive a refresh as long as that pilot, or failing that the same ship, is still listed, and the dropdown should always match the pilot who will be played. Without a surviving pick, the first listed pilot stays the default.

UpdateList rebuilds the option list and people from scratch, and when there is at least one entry it assigns people[0] to PlayerPilot. Nothing there looks at who was picked before. Select is where a pick enters, by indexing people with the dropdown's value, and it leaves no trace beyond PlayerPilot itself. So the next refresh overwrites the only record of the choice. Refreshes come from both the core code and the map editor, so a player who picks a pilot and then keeps editing can plausibly lose the pick.

The second half of the problem is the dropdown's value. UpdateList assigns the options but never the value, so the value keeps pointing at the old index. Take three ships whose first passengers are A, B and C, in that order. The player picks C, so value is 2 and Select puts C in PlayerPilot. After a refresh with the same ships, PlayerPilot is A while value is still 2, the entry for C. The mode selector takes its player from PlayerPilot, so the player gets A.

With the new behaviour the same refresh finds C at index 2, sets the value to 2 and leaves C as PlayerPilot. If A's ship has gone and the list is now B, C, then C is found at index 1; the value moves to 1 and PlayerPilot is still C. Keeping the old index instead of the pilot would be simpler, but it goes wrong in exactly this case: index 2 no longer exists, and with other changes it could silently mean somebody else. FindObjectsOfType also gives no ordering I want to rely on.

The obvious shortcut is to look up the current PlayerPilot in the rebuilt list. I don't want that, because PlayerPilot also holds the default. A pilot who was merely first once would then stick, although today an unpicked list always yields whoever is first now. I therefore remember only what comes through Select, in separate private fields, and leave the default rule alone for callers who never pick.

An entry stands for a ship through its first passenger, so I remember the ship too. If C is replaced by D at the front of the same ship, C is no longer listed, but the player evidently still wants that ship, and D becomes the player's pilot. The pilot is looked up first and the ship second, so a pilot who is now first aboard another ship is followed there. This needs a list of ships filled alongside people. Since people is public and could be filled some other way, Select records no ship when the index lies beyond that list.

Assigning the dropdown's value has a side effect: it notifies listeners when the value changes, and Select is probably wired up as one. On a fallback to index 0 that would record the default as if the player had picked it. I save the remembered pair before the assignment and put it back afterwards, then set PlayerPilot directly, so the result is the same whether or not Select is hooked up. Other listeners may now see a change during a refresh, which is inherent in keeping the control in step.

If neither the pilot nor the ship is listed, the first entry is used, but the memory is kept. A ship that briefly has no passengers while being edited then gets the pick back once someone is aboard. When the list is empty, neither the value nor PlayerPilot is touched, as now.

Tests should pin down a pick surviving a refresh, surviving a change of position, passing to the new first passenger of the same ship, and falling back to the first entry when the ship is gone. Each should check that people indexed by the dropdown's value is PlayerPilot. One more should refresh without any pick and expect the first pilot. It is also worth hooking Select to the value change and checking that a fallback does not replace the remembered pick. The number of entries in people stays one per ship with passengers, which existing tests rely on.

@@ -1,8 +1,9 @@
 /*
  * Lets the player pick which ship's pilot they control. UpdateList fills the Dropdown and people
  * in the same order, so the dropdown value indexes people, and Select reads that value into
- * PlayerPilot. StartGame gives every other listed pilot's ship an ArtificialController and gives
- * the player's ship a map marker; StopGame takes them away again.
+ * PlayerPilot. A pick made through Select is kept when UpdateList runs again, as long as that
+ * pilot or that ship is still listed. StartGame gives every other listed pilot's ship an
+ * ArtificialController and gives the player's ship a map marker; StopGame takes them away again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,14 @@
     public List<Person> people = new List<Person>();
 
     public Person PlayerPilot = null;
+
+    // The ships behind the entries of people, in the same order.
+    private List<Ship> listedShips = new List<Ship>();
+
+    // What the player last picked through Select. Both stay null until a pick is made, so the
+    // default pilot is never mistaken for a pick.
+    private Person chosenPilot = null;
+    private Ship chosenShip = null;
 
     public void StartGame()
     {
@@ -65,13 +74,28 @@
 
     public void Select()
     {
-        PlayerPilot = people[GetComponent<Dropdown>().value];
-        
+        int index = GetComponent<Dropdown>().value;
+        PlayerPilot = people[index];
+        chosenPilot = PlayerPilot;
+        chosenShip = index < listedShips.Count ? listedShips[index] : null;
+    }
+
+    // Finds the player's pick in the current list. If the pilot is no longer listed, the pilot now
+    // listed for the same ship takes over. Returns -1 if neither is there.
+    private int FindChoice()
+    {
+        int index = people.IndexOf(chosenPilot);
+        if (index < 0)
+        {
+            index = listedShips.IndexOf(chosenShip);
+        }
+        return index;
     }
 
     public void UpdateList()
     {
         people.Clear();
+        listedShips.Clear();
         Dropdown dropdown=GetComponent<Dropdown>();
         List<Dropdown.OptionData> options = new List<Dropdown.OptionData>();
         Ship[] ships=GameObject.FindObjectsOfType<Ship>();
@@ -84,13 +108,23 @@
                 Person pilot= ship.Passengers.Passengers[0];
                 options.Add(new Dropdown.OptionData(pilot.Name));
                 people.Add(pilot);
+                listedShips.Add(ship);
             }
         }
         dropdown.options = options;
-        // The first listed pilot becomes the default player choice.
+        // The player's pick is kept if it is still listed; otherwise the first listed pilot becomes
+        // the default player choice.
         if (options.Count > 0)
         {
-            PlayerPilot = people[0];
+            int index = Mathf.Max(FindChoice(), 0);
+            // Changing the value may call Select, which would record a default as the player's
+            // pick, so the real pick is put back afterwards.
+            Person pickedPilot = chosenPilot;
+            Ship pickedShip = chosenShip;
+            dropdown.value = index;
+            chosenPilot = pickedPilot;
+            chosenShip = pickedShip;
+            PlayerPilot = people[index];
         }
         
     }
